The error and warning texts that name an item come back with the subject unfilled, so each caller must format them again, which breaks when a message line contains braces. Let callers pass the subject to GetErrorsStringWithItemSubject and GetWarningsStringWithItemSubject and get finished text. Existing calls must behave as before.

GetErrorsStringWithItemSubject puts the converted lines into ValidationWarningWithItemsSubject and returns the result; GetWarningsStringWithItemSubject does the same with ValidationWarningContinueWithItemsSubject. What comes back is not display text yet. EntityFormActionsHelper runs String.Format over both results with the document subject, so the returned string is really another format string, and the templates probably carry an escaped placeholder that survives the first pass. The trouble is that the lines are already inside that string, so any brace in them is read as format syntax. Error lines can probably contain custom field names, which are free text.

Suppose an error line contains "Budget {EUR}". Today it goes into the returned string unchanged, and the caller's second String.Format throws a FormatException. A line with "Room {0}" fails more quietly, because the subject replaces the "{0}". If the braces in the lines are doubled first, the intermediate string holds "Budget {{EUR}}" and "Room {{0}}", and the second pass turns them back into "Budget {EUR}" and "Room {0}", with the subject only where the template asks for it.

I want an overload of each method that takes the subject and does both passes itself. Doubling the braces inside the parameterless methods would also help callers that format the result, but anyone showing the returned string directly would then see doubled braces, so those methods stay as they are. Doing the escaping here makes sense because this is the last point where the lines are still separate from the template.

The subject needs no escaping, since it is only ever an argument and String.Format inserts it verbatim; a null subject comes out as empty text. Warnings get the same treatment so the pair stays consistent. A test should pin an error line with "{EUR}" and one with "{0}", a subject that itself contains braces, and, for brace-free lines, equality with formatting the parameterless result by hand. Moving the existing callers over can follow separately.

@@ -150,6 +150,17 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Returns the finished error text for the given item subject. Braces in the lines are
+        /// doubled so that the second format pass, which fills in the subject, keeps them as text.
+        /// </summary>
+        public string GetErrorsStringWithItemSubject(string itemSubject)
+        {
+            string lines = ConvertErrorsToStrings(string.Empty).Replace("{", "{{").Replace("}", "}}");
+
+            return String.Format(String.Format(Validations.ValidationWarningWithItemsSubject, lines), itemSubject);
+        }
+
         public string GetWarningsString()
         {
             string retVal = string.Empty;
@@ -166,6 +177,17 @@
             retVal = String.Format(Validations.ValidationWarningContinueWithItemsSubject, retVal);
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Returns the finished warning text for the given item subject. Braces in the lines are
+        /// doubled for the same reason as in the error text.
+        /// </summary>
+        public string GetWarningsStringWithItemSubject(string itemSubject)
+        {
+            string lines = ConvertWarningsToStrings(string.Empty).Replace("{", "{{").Replace("}", "}}");
+
+            return String.Format(String.Format(Validations.ValidationWarningContinueWithItemsSubject, lines), itemSubject);
         }
 
         private string ConvertWarningsToStrings(string warningString)
